The isolating wrapper always reads the source again at the start of each iteration, so iterating it twice can yield different items if the collection changed in between. Callers need an option to fix the item set once, when the wrapper is created, so every later iteration sees the same items.

Today `IterIsolate` only stores the `IEnumerable` it is given. `GetEnumerator` builds a new `IterIsolateEnumerator` from `enumerable.GetEnumerator()`, and that enumerator copies the items at that moment. This protects a single iteration from changes made during it. It does not protect one iteration from another. If a sorter reorders or extends the collection between two loops over the same wrapper, the second loop sees the new state. Take a list holding 1, 2, 3. It is wrapped, then 4 is added before the first loop. That loop yields 1, 2, 3, 4, because nothing was read when the wrapper was built.

I want an opt-in way to take the snapshot once, in the constructor. The existing one-argument constructor has to keep its meaning, because `IterSort` derives from `IterIsolate` and probably chains to it with just the enumerable. So that constructor delegates to a new two-argument one with `false`. When the flag is true, the new constructor copies the items into an `ArrayList` and stores that list as `enumerable`. I prefer this to adding a second field that `GetEnumerator` would have to branch on. Replacing the stored source keeps `GetEnumerator` and any subclass that reads the protected `enumerable` field working unchanged. They simply enumerate a private copy the outside world cannot touch. Each enumerator still copies that list again. That costs one extra pass, but it keeps the enumerator's contract as it is. Using `foreach` for the copy disposes the source enumerator, as the enumerator constructor already does by hand.

With the flag set, the same example yields 1, 2, 3 on every iteration, however often the list changes afterwards. Without the flag the behaviour is exactly as before. One edge case: with the flag, a null source now fails at construction rather than at the first `GetEnumerator` call. An empty source gives an empty list, and every iteration yields nothing. The field comment claims the source is always enumerated afresh, which is no longer always true, so it needs rewording.

A test should wrap a list with the flag, change the list, and check that two consecutive iterations both yield the original items. A second test should confirm that the default constructor still reflects the change.

@@ -14,13 +14,29 @@
     internal class IterIsolate : IEnumerable
     {
         /// <summary>
-        /// The wrapped source is enumerated afresh on every GetEnumerator call, so each iteration
-        /// snapshots whatever the collection holds at that moment.
+        /// The wrapped source. Unless the items were captured at construction, it is enumerated afresh on every
+        /// GetEnumerator call, so each iteration snapshots whatever the collection holds at that moment.
         /// </summary>
         protected IEnumerable enumerable;
 
         public IterIsolate(IEnumerable enumerable)
+            : this(enumerable, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the wrapper. When <paramref name="captureNow"/> is true, the items are copied once right here, so every
+        /// later iteration yields the same items even if the source collection changes in between.
+        /// </summary>
+        public IterIsolate(IEnumerable enumerable, bool captureNow)
+        {
+            if (captureNow)
+            {
+                ArrayList captured = new ArrayList();
+                foreach (object item in enumerable)
+                    captured.Add(item);
+                enumerable = captured;
+            }
             this.enumerable = enumerable;
         }
 
